The key=value symbol-mapping file is reloaded in the background whenever it changes on disk. Nothing outside the class can tell that this has happened. A caller that caches mapped symbols, shows the active mappings, or waits for an edit to take effect can only poll CanHandle and guess.

The mapping should announce each successful reload, together with how many entries the new map holds. A failed read that keeps the old map should not announce anything. The first load in the constructor should not announce either. A faulty listener must never break reloading or bring the process down.

Today the constructor loads the file once. A FileSystemWatcher then feeds OnFileChanged, which pushes a one-shot timer out to 300 ms. When the timer fires, SafeReload takes `_reloadLock`, calls LoadFromFile and swaps the result into `_symbolMapping`. Any exception is swallowed, and the previous dictionary stays in place. The swap is silent. No member reports that the map was replaced, when it happened, or what it now holds. A consumer learns about a change only by calling CanHandle or Map and comparing answers. The program's tests do exactly that: they poll with `UserFolders.Until(() => strategy.CanHandle("GC1") && !strategy.CanHandle("TXF1"))` after rewriting the file.

The smallest addition that fits the class is a public event, `Reloaded`, of type `EventHandler<int>`. It carries the entry count of the freshly loaded dictionary. A count is cheap and meaningful for a status line, and it does not expose the private dictionary for mutation. The field comment already promises that the dictionary is replaced rather than edited, and handing out the dictionary itself would weaken that promise. I also considered a public method that reloads on demand. It answers a different question, because it forces a refresh rather than reporting one, so I leave it out.

The event has to fire only when a reload really succeeds. SafeReload therefore keeps the loaded dictionary in a local, `reloaded`, assigns it to the field inside the lock, and returns early from the catch. A read that throws, for example while an editor holds the file mid-save, leaves the old map in place and raises nothing. That matches the existing intent of "keep the previous map". A deleted file is different. LoadFromFile returns an empty dictionary for it without throwing, so that counts as a successful reload and the event fires with 0. That is correct, because the map really did become empty.

I raise the event after leaving the lock. Handlers run on the timer's thread-pool thread, and holding `_reloadLock` while running arbitrary subscriber code invites deadlocks if a handler touches anything that waits on another reload. The invocation also sits in its own try/catch. The file already ignores errors in this callback, and an exception escaping a thread-pool timer callback would terminate the process. A faulty subscriber must not be able to do that, nor stop later reloads.

The constructor's first load raises nothing. Nobody can have subscribed before the constructor returns, so firing there would be meaningless. The doc comment says so, and it also says the event is raised on a timer thread, so UI callers know to marshal back.

Dispose also needs a touch. Disposing the timer does not wait for a callback that is already running, so a reload could still complete just after Dispose. Clearing `Reloaded` before the timer is disposed means such a late reload updates a field nobody reads and notifies no one. The comment in Dispose describes the sequence of steps, so it has to say this too. The class header comment describes what the timer does, so it gains the mention of the event. Nothing else changes. CanHandle, Map, the parse rules, the debounce delay and the sample file stay as they are, and every existing caller compiles unchanged, because an unused event costs nothing.

Take an example. The file is rewritten from the sample to the two lines "GC1=GC" and "CL1=CL". At present, about 300 ms after the last write, `_symbolMapping` silently becomes a two-entry map, and CanHandle("GC1") turns true. Under the new lines the same swap happens, and then Reloaded fires once with 2. If the file is deleted instead, both versions end with an empty map, and the new one reports 0. If the file is locked during the timer callback, both keep the old map, and the new one stays quiet.

A test should subscribe to Reloaded with a TaskCompletionSource, rewrite the file, and assert that the awaited count equals the number of uncommented valid lines. For the two-line file above that is 2. A second case should attach a handler that throws, then rewrite the file twice. The map must still pick up the second write, which shows that a throwing subscriber neither crashes the callback nor blocks later reloads. It is also worth pinning that constructing the object raises nothing.

@@ -2,8 +2,8 @@
  * Loads an editable key=value text file that maps custom symbols to strategy-center symbols, and
  * keeps the map current while the program runs. The constructor first makes sure the file exists.
  * It then loads the file and starts watching it. File events restart a 300 ms one-shot timer, and
- * the timer then rebuilds the whole map. CanHandle and Map only read whichever dictionary the
- * field holds at that moment.
+ * the timer then rebuilds the whole map and raises Reloaded with the new entry count. CanHandle
+ * and Map only read whichever dictionary the field holds at that moment.
  */
 namespace SeldeVia.StrategyMonitor.Storage.Local;
 
@@ -30,6 +30,13 @@
         /// </summary>
         private Dictionary<string, string> _symbolMapping = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised on a timer thread after a file change has been read into a new map. The argument
+        /// is the number of entries in the new map. Not raised for the first load in the
+        /// constructor, nor when a reload fails and the previous map is kept.
+        /// </summary>
+        public event EventHandler<int>? Reloaded;
+
         public KeyValueFile(string? mappingFilePath = null)
         {
             _path = string.IsNullOrWhiteSpace(mappingFilePath) ? MappingFilePath : mappingFilePath;
@@ -91,18 +98,33 @@
 
         private void SafeReload()
         {
+            Dictionary<string, string> reloaded;
+
             lock (_reloadLock)
             {
                 try
                 {
                     // A deleted file reloads as an empty map. A read that throws keeps the
-                    // previous map.
-                    _symbolMapping = LoadFromFile(_path);
+                    // previous map and raises no Reloaded event.
+                    reloaded = LoadFromFile(_path);
+                    _symbolMapping = reloaded;
                 }
                 catch
                 {
                     // ignore：轉檔進行中 / 檔案短暫不可讀 或 格式錯誤
+                    return;
                 }
+            }
+
+            try
+            {
+                // Raised outside the lock; a failing handler must not stop later reloads or
+                // take the process down from the timer thread.
+                Reloaded?.Invoke(this, reloaded.Count);
+            }
+            catch
+            {
+                // ignore：訂閱者的例外不影響對應表
             }
         }
 
@@ -142,11 +164,13 @@
         {
             if (_watcher is not null)
             {
-                // Stops events before disposing the watcher, then disposes the timer.
+                // Stops events before disposing the watcher, then drops Reloaded subscribers and
+                // disposes the timer, so a reload still running notifies no one.
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
             }
 
+            Reloaded = null;
             _debounceTimer.Dispose();
             GC.SuppressFinalize(this);
         }
